The engine settings expose the logged event categories only as one int mask. To stop information events from being logged while keeping warnings and errors, a caller has to read the mask, work out which bit to change, and write the whole number back. That is easy to get wrong and unclear to read afterwards. We want each of the three known categories to be readable and settable on the settings as a plain yes/no value. The existing mask must keep working as it does, bits belonging to other categories must survive, defaults must not change, and the rule against changes while the engine is open must still apply.

The settings hold the logged categories in FLogCategories, and the only public way to reach them is the LogCategories property, which gets and sets the whole int. TEDBLogCategory names three numbers, lcInfo, lcWarning and lcError, with the values 0, 1 and 2. Those are category numbers and not mask values, so a caller can't simply combine them and assign the result. Something has to translate a number into a position in the mask, and today that is left to whoever sets the property.

The obvious helper for that translation is edbenginemgr.SetCategory, which the constructor already calls with FLogCategories passed by ref. A caller outside the class can't do the same with LogCategories, because C# doesn't allow a property as a ref argument. They have to copy the mask to a local, change the local and assign it back. That makes three steps for what is one yes/no decision, and it is the awkwardness I want to remove.

There is also a quiet trap in the present shape. Someone who wants errors only might write LogCategories = TEDBLogCategory.lcError, which looks right and compiles. It stores 2, because SetLogCategories takes the mask as given and checks nothing. If category n sits at bit n, which is how the comment about the bits of the mask reads to me, 2 is the warning bit, so the result is warnings only. A setting that names the category leaves no room for that mistake.

So I add three boolean properties, LogInfoEvents, LogWarningEvents and LogErrorEvents, one for each constant. Each is a view onto FLogCategories and has no field of its own. Separate boolean fields would be a second copy of the same fact, and every write to LogCategories would then have to keep them in step. With a single field, the mask and the switches can't disagree, whichever one the caller uses.

I considered a public method that takes a category number and a flag. It is more general, but it accepts any int, so I would have to decide what 40 or -1 means and document it. The known categories are three and fixed in TEDBLogCategory, so named properties cover the need and can't be given a bad number. They also match the rest of the class, where every setting is a property. The general form still exists as the internal pair GetLogCategory and SetLogCategory, and the properties only ever pass it the three constants.

The next question is how to get from a number to its bits. Writing 1 << Category here would fix the layout of the mask in a second place, and I would be relying on my own reading of it. Instead LogCategoryMask starts with an empty int, lets edbenginemgr.SetCategory turn the category on, and returns what comes out. Whatever layout that helper uses, the switches follow it. The cost is one small call per read or write, which doesn't matter for configuration.

The comment on TEDBLogCategory also mentions CategorySet and ClearCategory, and they look like natural partners for reading and switching off. I prefer to rest on SetCategory alone, since the constructor already settles how it is called. Once the mask of one category is known, testing it is an AND against FLogCategories and clearing it is an AND with the complement. Plain int operators do both, and there is only one outside function to depend on.

For writes, SetLogCategory works out the complete new mask and hands it to SetLogCategories instead of assigning the field. That setter compares the value with FLogCategories, calls CheckNotOpened("MODIFY ENGINE") when they differ, and only then stores. Going through it gives the switches the same comparison and the same refusal as the mask, with no second copy of the rule. It matters for subclasses too: the remote session settings derive from this class and override CheckNotOpened, and their version is honoured here because the call goes through the same virtual method.

Take a fresh instance, and assume category n is bit n, so the three SetCategory calls in the constructor give 7. Today, turning information events off means computing 6 and assigning LogCategories = 6. With the new property, LogInfoEvents = false gets a category mask of 1, computes 7 & ~1, which is 6, and passes that on. LogCategories then reads 6, LogInfoEvents reads false, and the other two still read true. Setting LogWarningEvents to false as well leaves 4, which is the errors-only setup that the direct assignment of lcError fails to give.

The other case is a mask carrying a bit nobody here has named. SetLogCategories stores the mask as given, so LogCategories = 15 is legal today and stays legal. Under the same assumption, LogErrorEvents = false on 15 gives 11, and the bit worth 8 survives. Rebuilding the mask from the three booleans would silently drop it, which is why the new value is always derived from the current FLogCategories. Setting LogErrorEvents back to true returns the mask to 15.

The open engine deserves a moment. If the manager is open and LogInfoEvents is already true, setting it to true computes the mask that is already stored, and SetLogCategories returns without reaching the open check. Setting it to false computes a different mask and is refused with the same error 408 as any other change. The header comment describes exactly this behaviour for every setter, so nobody has to learn a new rule. After a refusal the field is untouched, because the store comes after the check.

Defaults must not move. The constructor keeps its three SetCategory calls in the same order and on the same field, and I only replace the literals 0, 1 and 2 with lcInfo, lcWarning and lcError. Those constants have the same values, so the starting mask is identical. The point is that the defaults and the switches are now spelled with the same names, and a reader can tell from the constructor that all three properties start out true. LogCategories itself keeps its getter and setter as they are, so code that already uses the mask isn't affected.

Several comments need to follow. The class summary says public properties read the F fields directly, and the remark on CharacterSet says each getter reads its field; neither fits a property that picks one category out of a shared field, so both name the exception. The header comment gains a sentence saying that the switches recompute the mask and take it through the usual steps. Each constant says which property switches it. The new properties carry Browsable(false) like their neighbours, so design-time property browsers treat them as they treat LogCategories.

A test should pin down that all three properties are true on a fresh instance, and that clearing each one changes only its own reading. It should check that clearing and setting again restores the original LogCategories value, and that an extra high bit set through LogCategories survives a switch in both directions. With an open manager, assigning the current value should pass and assigning the opposite should throw 408 with the mask unchanged. The expected masks are best built with edbenginemgr.SetCategory instead of written as numbers, so the test doesn't fix a layout that this class deliberately leaves to that helper.

@@ -4,10 +4,11 @@
  * path, and a signature and two passwords, each paired with a TEDBDigest. Every setter first
  * compares the new value with the stored one and returns on a match. Otherwise it calls
  * CheckNotOpened, which throws error 408 through OpenError while the owning manager is open, and
- * then stores the value. The signature and password setters, and a change of character set, also
- * rewrite the matching digests in the current encoding. Assign copies another instance wholesale
- * under one open check, ValidateSignature accepts either the current or the default signature
- * digest, and Dispose frees the four digests once.
+ * then stores the value. The switches for single log categories work out a new category mask and
+ * take it through those same steps. The signature and password setters, and a change of character
+ * set, also rewrite the matching digests in the current encoding. Assign copies another instance
+ * wholesale under one open check, ValidateSignature accepts either the current or the default
+ * signature digest, and Dispose frees the four digests once.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +33,30 @@
 
     /// <summary>
     /// The category numbers of logged events, the bits of the int LogCategories mask that
-    /// CategorySet, SetCategory and ClearCategory work on.
+    /// CategorySet, SetCategory and ClearCategory work on. TEDBEngineManagerSettings also offers
+    /// each category as a boolean property of its own.
     /// </summary>
     public static class TEDBLogCategory
     {
+        /// <summary>
+        /// Switched by the LogInfoEvents property of the settings.
+        /// </summary>
         public const int lcInfo = 0;
+        /// <summary>
+        /// Switched by the LogWarningEvents property of the settings.
+        /// </summary>
         public const int lcWarning = 1;
+        /// <summary>
+        /// Switched by the LogErrorEvents property of the settings.
+        /// </summary>
         public const int lcError = 2;
     }
 
     /// <summary>
     /// Public properties read the F fields directly and write through the matching Set method, so
     /// every change made through a property passes the open check; writes straight to the internal
-    /// fields do not.
+    /// fields do not. LogInfoEvents, LogWarningEvents and LogErrorEvents have no fields of their
+    /// own: each one reads and writes a single category within FLogCategories.
     /// </summary>
     [TUnitName("Evberel.TelriTia.Data.Engine.edbenginemgr")]
     public class TEDBEngineManagerSettings : System.IDisposable
@@ -336,6 +348,8 @@
 
         /// <summary>
         /// Stores the mask as given; its bits are not checked against the TEDBLogCategory numbers.
+        /// SetLogCategory ends here too, so switching one category meets the same comparison and
+        /// open check.
         /// </summary>
         internal void SetLogCategories(int Value)
         {
@@ -345,6 +359,41 @@
 
                 FLogCategories = Value;
             }
+        }
+
+        /// <summary>
+        /// Returns what edbenginemgr.SetCategory turns on in an empty mask for one TEDBLogCategory
+        /// number, so that the layout of the mask is not repeated here.
+        /// </summary>
+        private static int LogCategoryMask(int Category)
+        {
+            int Result = 0;
+            edbenginemgr.SetCategory(ref Result, Category);
+            return Result;
+        }
+
+        /// <summary>
+        /// True when the given TEDBLogCategory number is turned on in FLogCategories.
+        /// </summary>
+        internal bool GetLogCategory(int Category)
+        {
+            return ((FLogCategories & LogCategoryMask(Category)) != 0);
+        }
+
+        /// <summary>
+        /// Turns one TEDBLogCategory number on or off and leaves every other bit of the mask as it
+        /// is, including bits that belong to no known category. A category that already has the
+        /// wanted state gives an equal mask, which SetLogCategories ignores even while the engine
+        /// is open.
+        /// </summary>
+        internal void SetLogCategory(int Category, bool Value)
+        {
+            int Mask = LogCategoryMask(Category);
+
+            if (Value)
+                SetLogCategories(FLogCategories | Mask);
+            else
+                SetLogCategories(FLogCategories & ~Mask);
         }
 
         internal void SetCatalogName([In] string Value)
@@ -515,10 +564,10 @@
             FLogExtension = ".EDBLog";
             FMaximumLogFileSize = 16777216;
             // The mask starts at zero as an unset int field; these three calls turn on categories
-            // 0, 1 and 2.
-            edbenginemgr.SetCategory(ref FLogCategories, 0);
-            edbenginemgr.SetCategory(ref FLogCategories, 1);
-            edbenginemgr.SetCategory(ref FLogCategories, 2);
+            // 0, 1 and 2, so LogInfoEvents, LogWarningEvents and LogErrorEvents all start out true.
+            edbenginemgr.SetCategory(ref FLogCategories, TEDBLogCategory.lcInfo);
+            edbenginemgr.SetCategory(ref FLogCategories, TEDBLogCategory.lcWarning);
+            edbenginemgr.SetCategory(ref FLogCategories, TEDBLogCategory.lcError);
             FCatalogName = "EDBDatabase";
             FCatalogExtension = ".EDBCat";
             FTempTablesPath = FEngineManager.Environment.TempDirectory;
@@ -573,7 +622,8 @@
         /// <summary>
         /// Hidden from design-time property browsers by Browsable(false), like every property
         /// below. Each getter reads its field, and each setter goes through the matching Set method
-        /// and its open check.
+        /// and its open check. The three log event properties share FLogCategories and go through
+        /// GetLogCategory and SetLogCategory instead.
         /// </summary>
         [Browsable(false)]
         public int CharacterSet { get { return FCharacterSet; } set { SetCharacterSet(value); } }
@@ -642,6 +692,27 @@
 
         [Browsable(false)]
         public int LogCategories { get { return FLogCategories; } set { SetLogCategories(value); } }
+
+        /// <summary>
+        /// Whether information events are logged: the lcInfo category of LogCategories. Setting it
+        /// changes that category only, and a change made through LogCategories shows up here.
+        /// </summary>
+        [Browsable(false)]
+        public bool LogInfoEvents { get { return GetLogCategory(TEDBLogCategory.lcInfo); } set { SetLogCategory(TEDBLogCategory.lcInfo, value); } }
+
+        /// <summary>
+        /// Whether warning events are logged: the lcWarning category of LogCategories, handled in
+        /// the same way as LogInfoEvents.
+        /// </summary>
+        [Browsable(false)]
+        public bool LogWarningEvents { get { return GetLogCategory(TEDBLogCategory.lcWarning); } set { SetLogCategory(TEDBLogCategory.lcWarning, value); } }
+
+        /// <summary>
+        /// Whether error events are logged: the lcError category of LogCategories, handled in the
+        /// same way as LogInfoEvents.
+        /// </summary>
+        [Browsable(false)]
+        public bool LogErrorEvents { get { return GetLogCategory(TEDBLogCategory.lcError); } set { SetLogCategory(TEDBLogCategory.lcError, value); } }
 
         [Browsable(false)]
         public string CatalogName { get { return FCatalogName; } set { SetCatalogName(value); } }
